When a received-call log looks shorter than it should, nothing explains why. A record without an MMSI is dropped silently, the list ends at the first missing record even if later ones still hold data, and an impossible receive date raises a bare format exception that does not say which record is bad. Please make these cases diagnosable through the standard .NET trace output, identifying the record concerned and, for a shortened list, the later records left out. Returned lists, null results and exceptions must stay exactly as they are, and a healthy log should produce no messages.

Three things can go wrong while received-call records are decoded, and the present code is mute about each. The receive date goes straight into DateTime.ParseExact, so digits that form no real date surface as a FormatException. A record whose MMSI comes back empty returns null. The list builder then treats any null as the end of the log and breaks. The comment beside the MMSI check already admits that such a record also ends the list, but nobody running the program learns that it has happened.

The cause is that null carries two meanings at the list level: the log is finished, or this record could not be used. The loop only sees data == null and cannot tell them apart. Changing the loop to skip bad records would alter what is returned, and code working by record position may depend on the present rule. I therefore keep the rule and make its consequences visible, which is what a diagnostic change should do.

For output I choose System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and leaves it to the application whether a listener stores the messages. A message box or a custom log file would push a user-interface or storage decision into the data layer. Adding the details to a new exception would be worse still, because anything that catches FormatException today would meet something different.

For the date I wrap only the ParseExact call, write an error with the record index, its memory position in hexadecimal and the digits, and then use a plain throw. Take record 2 with the digits 202413011200. Month 13 does not exist, so today a FormatException leaves the method without naming the record. Afterwards the same exception still leaves, but the trace first names record 2 and quotes 202413011200. With 202412011200 the parse succeeds, the same RXDate is assigned, and nothing is written.

For the missing MMSI, a warning with the index and position goes out just before the existing return null. That branch is the right place because the cause is known there and nowhere later. The method is also called directly with j + 1 by delete code, so a damaged record can be reported during a delete as well as during a listing. I accept the repetition, since the message is accurate each time and the return value is unaffected.

The list needs its own message, because an empty record in the middle hides later ones just as effectively as a damaged one. When the loop meets a null, it calls a small private method that looks at the 48 raw bytes of each later record and collects the indexes of those with any byte other than 0xFF. I read raw bytes rather than decode those records, because decoding could raise a date exception for a record the listing never reaches today. Suppose records 0 and 1 are sound, 2 has stray bytes but no MMSI, and 3 holds data. The list has two entries now and will have two afterwards, but the trace will report record 2 and then say that the list ends at index 2 with record 3 left out.

An ordinary log that simply ends stays quiet: every later record is all 0xFF, no index is collected and no warning is written. If the null falls on the last possible record, the inner loop does not run at all. The extra scan does touch record positions that an early break used to avoid. Those positions belong to the fixed set the loop would walk anyway on a full log, so they are probably always inside the buffer, though that is worth confirming for short input files.

A test should attach a trace listener and pin both sides. The two-entry example must still return two entries while producing the record warning and the list warning naming index 3. A bad date must still throw FormatException, with the index and digits traced beforehand. A contiguous log followed only by 0xFF bytes must produce no messages, because a warning that appears on healthy data would soon be ignored.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #endregion
 
@@ -65,7 +66,16 @@
 			if (!string.IsNullOrEmpty(rxDateWork))
 			{
 				string format = "yyyyMMddHHmm";
-				rxOtherCallLogData.RXDate = DateTime.ParseExact(rxDateWork, format, null);
+				try
+				{
+					rxOtherCallLogData.RXDate = DateTime.ParseExact(rxDateWork, format, null);
+				}
+				catch (FormatException)
+				{
+					// The exception itself does not say which record is bad.
+					Trace.TraceError("RX other call record {0} at 0x{1:X}: invalid RXDate '{2}'", index, mem, rxDateWork);
+					throw;
+				}
 			}
 
 			int formatMem = rxDateMem + 6;
@@ -90,6 +100,7 @@
 				// A record without an MMSI is rejected even if other bytes are set. Because
 				// getRXOtherCallLogDataList stops at the first null, such a record also ends that
 				// list.
+				Trace.TraceWarning("RX other call record {0} at 0x{1:X}: rejected, no MMSI", index, mem);
 				return null;
 			}
 			else
@@ -345,6 +356,33 @@
 			return rxDistressLogDataList;
 		}
 
+		/// <summary>
+		/// Writes a warning when records after endIndex still hold data, because the list ends at
+		/// endIndex and leaves them out. Only raw bytes are checked; nothing is decoded.
+		/// </summary>
+		private void traceUnlistedRXOtherCallLogData(int endIndex)
+		{
+			List<string> unlisted = new List<string>();
+
+			for (int i = endIndex + 1; i < GALVORIO02Utility.MaxRXOtherCallDataCount; i++)
+			{
+				int mem = this.getRXOtherCallLogDataMemoryPosition(i);
+				for (int j = mem; j < mem + 48; j++)
+				{
+					if (this._BinaryData[j] != 0xFF)
+					{
+						unlisted.Add(i.ToString());
+						break;
+					}
+				}
+			}
+
+			if (unlisted.Count > 0)
+			{
+				Trace.TraceWarning("RX other call list ends at index {0}; later records with data left out: {1}", endIndex, string.Join(", ", unlisted.ToArray()));
+			}
+		}
+
 		private List<RXOtherCallLogData> getRXOtherCallLogDataList()
 		{
 			List<RXOtherCallLogData> rxOtherCallLogDataList = new List<RXOtherCallLogData>();
@@ -354,6 +392,7 @@
 				RXOtherCallLogData data = this.GetRXOtherCallLogData(i);
 				if (data == null)
 				{
+					this.traceUnlistedRXOtherCallLogData(i);
 					break;
 				}
 
